Closing the role dialog without OK throws away changed ticks without a word. The save question hangs on the form being disposed, and a dialog opened with ShowDialog is not disposed when it closes. Closing should ask whether to save, show which roles are gained or lost, and let the user go back to the dialog. Ticks that end up as they started should not count as a change. Saving must also keep roles the employee holds that the list does not show; today they are dropped silently. Role ids longer than five digits must be recognised too.

The dialog's whole job is to change which roles one employee holds, so what matters most is that a change is either saved or knowingly dropped. The present code means to guarantee that: Dispose looks at DataGewijzigd and, when it is set, shows a Yes/No question before calling UpdateJobsTabel. The intention is right, but the place is wrong.

The administration form opens this dialog with new JobsForm(...).ShowDialog(this) and keeps no reference to it. Windows Forms only hides a modal form when it closes; disposing it is left to the caller. So when the user ticks a role and closes with the cross, Dispose(true) does not run, no question appears and the tick is gone. A later finaliser passes false for disposing, which skips that branch as well.

The obvious small remedy is to have the caller dispose the dialog. That would bring the question up, but only after the window has already gone, when the user can no longer return to it. Showing a message box from Dispose is also a poor foundation for anything that should be able to stop the close. I therefore ask in OnFormClosing, which runs for modal and modeless closing alike and can still be cancelled. I call the base first and do not ask if something else has already refused the close, so nothing is written for a close that does not go through.

Dispose then goes back to releasing components only. If the question stayed there too, a modeless close answered with No would ask it a second time. The price is that disposing the form directly, without closing it, no longer asks anything. I accept that, because the known caller always goes through ShowDialog.

The second weakness is what counts as changed. clbRoles_ItemCheck sets DataGewijzigd to true on every permitted click and never takes it back. If the employee holds role 7 and the user ticks 12 and then unticks it, the flag is still true, although the ticks are exactly those that were loaded. OK then rewrites the same set, and a question that really appears on closing would be asking about nothing.

I could repair this by counting in the check handler, but ItemCheck fires before the new state is applied, so such a counter is easy to get wrong. Comparing on demand is simpler. Each list item remembers whether its role was held when last loaded or saved, and DataGewijzigd becomes a property that looks for any tick differing from that. The handler is left with one duty, which is putting the old value back when role management is not allowed. Such a user can never produce a difference, so that user is never asked either.

That comparison needs list items that know their role. At present the items are bare strings, and JobsAanvinken recovers the id by taking the first five characters and parsing them. For role 7 that gives "    7" and works. For role 123456 the {0,5} format does not truncate, so the item starts with "123456", Substring(0,5) yields "12345", and the wrong role is compared with the employee's jobs. The tick stays off for a role the employee has, and the next save takes that role away.

UpdateJobsTabel finds ids by yet another route: it assumes that list item i matches row i of dsRoles. Two different conventions for one fact is one too many. A small nested RoleItem carrying the id, the saved state and the display text replaces both, and dsRoles can shrink to a local in GetRoles. I keep building the text there with the same format and NC call and return it from ToString, so the list looks the same as now. For id 123456 the new code compares 123456 itself.

The third problem is more serious because it loses data. UpdateJobsTabel deletes every BoJob row and adds back only the ticked items. The list is filled from BlRole.GetRoleDataSet(nLanguageId), so a role without a text in the user's language is probably absent from it. Suppose the employee holds 7 and 31, and 31 is not listed. Ticking 12 and pressing OK today writes 7 and 12, and role 31 disappears without the user ever having seen it. With the new code the set written is 7, 12 and 31.

To do that I collect the unlisted ids right after the ticks are set, while the BoJob rows are still untouched, and add them back before the update. An alternative is to delete and insert only the rows that differ. I leave that alone, because the present code deliberately hands over a dataset containing the complete set of roles, and UpdateJobsByDataset may well rely on it. Re-adding the unlisted ids respects that arrangement, whichever way the business layer reads the dataset.

The question itself should say what is at stake. It keeps the existing JFWijzigen and JFGewijz texts and adds one line per changed role, beginning with a plus for a role gained and a minus for one lost, followed by the list text. Signs need no translated words, so no new resource texts are required. I cap the list at ten roles followed by three dots, so that a sweeping change does not give a message box taller than the screen. Cancel joins Yes and No, and it keeps the dialog open with its ticks as they stand.

On Yes or OK, a successful update is followed by marking the current ticks as saved. That matters for OK in particular: its Close call runs through the same closing check, and without the new baseline the user would be asked about changes just written. The marking happens only after UpdateJobsTabel returns, so an exception from the update leaves the ticks recorded as unsaved. On No nothing is written and the form simply closes.

The check handler is still attached last in JobsForm_Load, but one of its two reasons falls away. Loading ticks can no longer mark anything as changed, since the loaded state is itself the baseline. What remains is that a handler attached earlier would undo those ticks for a user without role management. The comments there, in the file header and at the deletion loop need to say what now holds.

A test should pin down the set that is written and the moment the question is asked. With 7 held, ticking 12 and closing should ask and show one plus line for 12; Yes writes 7 and 12, No writes nothing and Cancel leaves the dialog open. Ticking 12 and unticking it should close without a question. An unlisted 31 should survive a save, role 123456 should come up ticked when it is held, and OK should save without asking. Eleven changed roles should give ten lines and then the dots.

@@ -1,13 +1,16 @@
 /*
  * Lists every role available in the user's language as checkable items and ticks those held by one
  * employee. The user can change the ticks only when BlJob allows role management. On load, roles
- * are fetched into dsRoles and listed, the employee's jobs are fetched into dsJobs and ticked, and
- * only then is the check handler attached. Any change sets DataGewijzigd: OK writes the ticked
- * roles back through BlJob, and closing by other means asks whether to save first. The write-back
- * relies on the list items and the dsRoles rows sharing one order.
+ * are fetched and listed as RoleItem objects, the employee's jobs are fetched into dsJobs and
+ * ticked, and only then is the check handler attached. Each item remembers whether its role was
+ * held when last loaded or saved; DataGewijzigd compares the ticks with that. OK writes the ticked
+ * roles back through BlJob, and closing by other means shows the changes and asks whether to save
+ * them, drop them or return to the dialog. Roles the employee holds that are not in the list are
+ * kept when saving.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -28,22 +31,61 @@
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.CheckedListBox clbRoles;
 		private System.ComponentModel.Container components = null;
-		private bool DataGewijzigd;					// True wanneer de data gewijzigd is en dus bijgewerkt moet worden
+		private const int MaxGetoondeWijzigingen = 10;	// Maximum aantal rollen in de vraag bij het sluiten
 		private int GEmpId;							// Werknemer waarvan de rollen gewijzigd moeten worden
 		/// <summary>
 		/// Language for the role texts; -1 until the load handler reads it from SecurityCache.
 		/// </summary>
 		private int nLanguageId;
 		/// <summary>
-		/// All roles in table BoRole; row i belongs to list item i.
-		/// </summary>
-		private DataSet dsRoles;
+		/// Ids of roles the employee holds that do not occur in the list; saving keeps them.
+		/// </summary>
+		private ArrayList alNietGetoond = new ArrayList();
 		/// <summary>
 		/// Jobs of GEmpId in table BoJob, edited in place and sent back as a whole.
 		/// </summary>
 		private System.Data.DataSet dsJobs;
 		private System.Windows.Forms.Label lblRollen;
 		private System.Windows.Forms.Label lblGebruiker;
+
+		/// <summary>
+		/// One line of the role list: the role id, the text shown and the last saved state.
+		/// </summary>
+		private class RoleItem
+		{
+			private int nRoleId;
+			private string sText;
+			private bool bIsSaved;
+
+			public RoleItem(int RoleId, string Text)
+			{
+				nRoleId = RoleId;
+				sText = Text;
+				bIsSaved = false;
+			}
+
+			public int RoleId
+			{
+				get { return nRoleId; }
+			}
+
+			/// <summary>
+			/// True when the employee held this role at the last load or save.
+			/// </summary>
+			public bool IsSaved
+			{
+				get { return bIsSaved; }
+				set { bIsSaved = value; }
+			}
+
+			/// <summary>
+			/// The list box shows this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return sText;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -79,16 +121,6 @@
 			
 			if( disposing )
 			{
-				// Vraag of de gewijzigde data doorgevoerd moet worden
-				if (DataGewijzigd)					
-				{	
-					// Asked only when closing with unsaved changes; OK clears DataGewijzigd after
-					// saving, so this question is not asked twice.
-					if (MessageBox.Show(GetString("JFWijzigen"), GetString("JFGewijz"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
-					{
-						UpdateJobsTabel();
-					}
-				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -186,19 +218,102 @@
 		#endregion
 
 		/// <summary>
+		/// True wanneer minstens één vinkje afwijkt van de laatst geladen of bewaarde rollen
+		/// </summary>
+		private bool DataGewijzigd
+		{
+			get
+			{
+				for (int i = 0; i < clbRoles.Items.Count; i++)
+				{
+					if (IsRolGewijzigd(i))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Bepaal of het vinkje van één rol afwijkt van de bewaarde toestand
+		/// </summary>
+		private bool IsRolGewijzigd(int nIndex)
+		{
+			RoleItem item = (RoleItem)clbRoles.Items[nIndex];
+			return clbRoles.GetItemChecked(nIndex) != item.IsSaved;
+		}
+
+		/// <summary>
+		/// Geef per gewijzigde rol een regel: + voor een nieuwe rol, - voor een vervallen rol
+		/// </summary>
+		private string GetWijzigingenTekst()
+		{
+			string str = "";
+			int nAantal = 0;
+			for (int i = 0; i < clbRoles.Items.Count; i++)
+			{
+				if (!IsRolGewijzigd(i))
+					continue;
+
+				// Keep the message box within the screen when many roles have changed.
+				if (nAantal == MaxGetoondeWijzigingen)
+				{
+					str += Environment.NewLine + "...";
+					break;
+				}
+				str += Environment.NewLine + (clbRoles.GetItemChecked(i) ? "+ " : "- ") + clbRoles.Items[i].ToString();
+				nAantal++;
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Schrijf de rollen weg en onthoud de huidige vinkjes als de bewaarde toestand
+		/// </summary>
+		private void BewaarWijzigingen()
+		{
+			UpdateJobsTabel();
+			// Only reached when the update succeeded; after a failure the changes stay unsaved.
+			for (int i = 0; i < clbRoles.Items.Count; i++)
+			{
+				((RoleItem)clbRoles.Items[i]).IsSaved = clbRoles.GetItemChecked(i);
+			}
+		}
+
+		/// <summary>
+		/// Vraag bij het sluiten of de gewijzigde data doorgevoerd moet worden
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Asked here and not in Dispose, because a form shown with ShowDialog is not disposed
+			// when it closes.
+			base.OnFormClosing(e);
+			if (e.Cancel || !DataGewijzigd)
+				return;
+
+			string sVraag = GetString("JFWijzigen") + Environment.NewLine + GetWijzigingenTekst();
+			switch (MessageBox.Show(this, sVraag, GetString("JFGewijz"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					BewaarWijzigingen();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;				// Terug naar het form, de vinkjes blijven staan
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Unload form
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Saving makes the current ticks the saved state, so OnFormClosing does not offer to
+			// save the same changes again.
 			if (DataGewijzigd)
 			{
-				UpdateJobsTabel();
-				// Cleared after saving so that Dispose does not offer to save the same changes
-				// again.
-				DataGewijzigd = false;
-				this.Close();
-			}
-			else this.Close();
+				BewaarWijzigingen();
+			}
+			this.Close();
 		}
 
 		/// <summary>
@@ -209,8 +324,37 @@
 			dsJobs = BlJob.GetEmplJobs(GEmpId);
 			// Needs GetRoles to have filled the list first, because ticking walks the list items.
 			JobsAanvinken();
-			// Reset after ticking so the loaded state counts as unchanged.
-			DataGewijzigd = false;
+			OnthoudNietGetoondeRollen();
+		}
+
+		/// <summary>
+		/// Onthoud de rollen van de werknemer die niet in de lijst staan, zodat ze bij het
+		/// bewaren niet verloren gaan
+		/// </summary>
+		private void OnthoudNietGetoondeRollen()
+		{
+			alNietGetoond.Clear();
+			foreach (DataRow row in dsJobs.Tables["BoJob"].Rows)
+			{
+				int nRoleId = (int)row["RoleId"];
+				if (!IsRolGetoond(nRoleId))
+				{
+					alNietGetoond.Add(nRoleId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bepaal of een rol in de lijst voorkomt
+		/// </summary>
+		private bool IsRolGetoond(int nRoleId)
+		{
+			foreach (RoleItem item in clbRoles.Items)
+			{
+				if (item.RoleId == nRoleId)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -222,16 +366,11 @@
 		/// </summary>
 		private void JobsAanvinken()
 		{
-			int nRoleid;
-			string str;
 			for ( int i = 0; i < clbRoles.Items.Count; i++)
 			{
-				str = clbRoles.Items[i].ToString();
-				// The first five characters hold the role id, right-aligned by the {0,5} format in
-				// GetRoles; for id 12 they are "   12", which Int32.Parse reads as 12 because it
-				// allows leading spaces.
-				str = str.Substring(0,5);
-				nRoleid = Int32.Parse(str);
+				RoleItem item = (RoleItem)clbRoles.Items[i];
+				int nRoleid = item.RoleId;
+				item.IsSaved = false;
 
 				clbRoles.SetItemChecked(i, false);	// Alle vinkjes uitzetten
 				
@@ -243,6 +382,7 @@
 					{
 						// Hier klopt het rollid uit tabel boRole met tabel boJob
 						clbRoles.SetItemChecked( i, true);	// Vinkje zetten
+						item.IsSaved = true;				// De geladen toestand telt als bewaard
 						break;								// De overige jobs van de gebruiker hoeven niet meer gecontroleerd te worden
 					}
 				}
@@ -254,12 +394,8 @@
 		private void clbRoles_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// Without permission the new value is set back to the current one, so a click leaves
-			// the tick unchanged and nothing is marked as changed.
-			if (IsRoleManagementAllowed)
-			{
-				DataGewijzigd = true;
-			}
-			else
+			// the tick unchanged and DataGewijzigd finds no difference.
+			if (!IsRoleManagementAllowed)
 				e.NewValue = e.CurrentValue;
 		}
 
@@ -273,8 +409,8 @@
 			// Verwijder alle rollen van de gebruiker
 			for (int i = dsJobs.Tables["BoJob"].Rows.Count, j = 0 ; j < i; j++) 
 			{
-				// Deleting every job row and then adding each ticked role makes the dataset carry
-				// the complete new set of roles for the update.
+				// Deleting every job row and then adding each ticked role and each role missing
+				// from the list makes the dataset carry the complete new set for the update.
 				dsJobs.Tables["BoJob"].Rows[j].Delete();
 			}	
 			// Voeg alle aangevinkte rollen aan de tabel toe										
@@ -282,9 +418,7 @@
 			{
 				if ( clbRoles.GetItemCheckState(i) == CheckState.Checked)
 				{
-					// Item i's role id comes from row i of dsRoles; this holds because GetRoles
-					// adds the items in row order and nothing else edits the list.
-					nRoleId = (int)dsRoles.Tables["BoRole"].Rows[i]["RoleId"];
+					nRoleId = ((RoleItem)clbRoles.Items[i]).RoleId;
 					
 					object[] IArray =  
 					{ GEmpId, nRoleId };				
@@ -294,6 +428,12 @@
 				}
 			}
 
+			// Behoud de rollen die de gebruiker niet in de lijst kon zien
+			foreach (int nNietGetoond in alNietGetoond)
+			{
+				dsJobs.Tables["BoJob"].Rows.Add(new object[] { GEmpId, nNietGetoond });
+			}
+
 			// Verwerk de dataset in de database
 			BlJob.UpdateJobsByDataset(dsJobs, GEmpId);								
 		}
@@ -303,18 +443,18 @@
 		/// </summary>
 		private void GetRoles()
 		{
-			dsRoles = BlRole.GetRoleDataSet(nLanguageId);
-
-			string sRoleId;
+			DataSet dsRoles = BlRole.GetRoleDataSet(nLanguageId);
+
+			int nRoleId;
 			string str;
 			// Haal rollen tabel boRole op per taalcode
 			for ( int i = 0; i < dsRoles.Tables["BoRole"].Rows.Count; i++)
 			{
-				sRoleId = (dsRoles.Tables["BoRole"].Rows[i]["RoleId"]).ToString();
-				// RoleId 7 with text Admin gives "    7", a tab and "Admin"; JobsAanvinken parses
-				// the padded five-character id back.
-				str = String.Format(NC("{0,5}\t{1}"), sRoleId, dsRoles.Tables["BoRole"].Rows[i]["StrValue"].ToString());
-				clbRoles.Items.Add(str);
+				nRoleId = (int)dsRoles.Tables["BoRole"].Rows[i]["RoleId"];
+				// RoleId 7 with text Admin gives "    7", a tab and "Admin". The text is for display
+				// only; the item carries the id itself.
+				str = String.Format(NC("{0,5}\t{1}"), nRoleId, dsRoles.Tables["BoRole"].Rows[i]["StrValue"].ToString());
+				clbRoles.Items.Add(new RoleItem(nRoleId, str));
 			}
 		}
 
@@ -340,8 +480,8 @@
 			lblGebruiker.Text = GetString("JFGebruiker");
 			btnOk.Text = GetString("JFOK");
 
-			// Attached last, so the ticks set by GetJobs neither mark the data as changed nor get
-			// undone when management is not allowed.
+			// Attached last, so the ticks set by GetJobs are not undone when management is not
+			// allowed.
 			clbRoles.ItemCheck +=new ItemCheckEventHandler(clbRoles_ItemCheck);
 
 		}
